When one message in a POP download batch cannot be started, for example because its UID no longer resolves, the whole batch stops. The messages behind it stay queued and OnFinishedDownloading never fires, so a caller waiting for it hangs. A failed message should be reported through OnError and skipped, and the finished event should always arrive, including when the connection itself is gone.

DownloadNext takes one UID off the queue, looks up its index and begins an asynchronous download. If the lookup or the start throws, the catch block ends any pending download, clears m_downloading, reports the exception and returns. No download is pending at that point, so no completion callback arrives to call DownloadNext again. The existing comment admits it: the remaining queue waits until DownloadEmails is called again. OnFinishedDownloading is only raised in the branch for an empty queue or a set Cancelled, and this path never reaches that branch.

Take a queue of "A", "B", "C" where looking up "B" throws. Today "A" downloads, "B" produces one OnError, and then nothing happens: "C" stays queued and the finished event never comes. With the new behaviour "B" still produces its one OnError, "C" is started straight away, and OnFinishedDownloading fires once "C" completes. A batch holding only "B" gives an error followed by the finished event, where today it gives just the error.

The smallest remedy is to call DownloadNext again from the catch block, but every failure in a row would then add a stack frame, and a long run of stale UIDs could nest deeply. I prefer a loop that keeps taking UIDs until one starts, with the attempt itself in a small helper that returns whether it succeeded. The UID is still dequeued before the lookup, so a bad one is never retried and each pass consumes an entry.

Simply carrying on is wrong when the session itself is the problem. If m_mailBeePOP is null or no longer connected, every remaining UID would fail the same way and OnError would fire once for each of them. So after a failed start I check the session and leave the loop if it is gone. The unattempted UIDs stay queued, as they do today after an error, but the finished event is now raised so that a waiting caller is released. I read the field into a local first, because an OnError handler may well disconnect. I expect the library's IsConnected to turn false after a dropped socket; that still has to be checked against a real disconnect.

The m_downloading flag needs care too. Today it is cleared before the exception is reported, which would let a handler that queues more mail start a second chain while the loop is still running. I set it before the lookup and leave it set during reporting, so it is cleared only when the batch ends, just before the finished event. A handler that queues the same failing UID again on every error would keep the loop busy, but that is the handler's own retry policy. Tests should pin down a bad UID in first, middle and last position, several bad ones in a row, Cancelled being set from an error handler, and a missing session giving one error and one finished event.

@@ -32,7 +32,10 @@
 		/// Called when a download from the POP server finishes
 		/// </summary>
 		public event del_OnDownloadedMessage OnDownloadedMessage;
-		/// <summary>Called after we finish downloading all messages</summary>
+		/// <summary>
+		/// Called when a download batch ends: all messages were tried, Cancelled was set, or the
+		/// connection was lost
+		/// </summary>
 		public event EventHandler OnFinishedDownloading;
 		/// <summary>Log message delegate</summary>
 		public delegate void del_OnLogMessage(object Sender, string LogType, string LogText, string LogComment);
@@ -385,44 +388,59 @@
 
 		/// <summary>
 		/// Downloads one message at a time: each completion callback calls back in here, so the
-		/// queue drains serially and OnFinishedDownloading fires once the queue is empty or
-		/// Cancelled is set.
+		/// queue drains serially and OnFinishedDownloading fires once the queue is empty,
+		/// Cancelled is set or the connection is lost.
 		/// </summary>
 		private void DownloadNext()
 		{
-			if (m_downloadUids.Count == 0 || Cancelled)
-			{
-				m_downloading = false;
-				//Fire finished
-				if (OnFinishedDownloading != null)
-					OnFinishedDownloading(this, EventArgs.Empty);
-
-				return;
-			}
-
-			try
+			while (m_downloadUids.Count > 0 && !Cancelled)
 			{
 				// The uid is dequeued before the index lookup, so a uid that fails to resolve is
 				// dropped rather than retried.
-				string uid = m_downloadUids.Dequeue();
-				int iIndex = m_mailBeePOP.GetMessageIndexFromUid(uid);
+				if (StartDownload(m_downloadUids.Dequeue()))
+					return;
+
+				// Without a session every remaining uid would fail the same way, so end the batch
+				// instead of reporting an error for each one.
+				Pop3 pop = m_mailBeePOP;
+				if (pop == null || !pop.IsConnected)
+					break;
+			}
+
+			m_downloading = false;
+			//Fire finished
+			if (OnFinishedDownloading != null)
+				OnFinishedDownloading(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Starts the async download of one message. Failures are reported through OnError.
+		/// </summary>
+		/// <returns>True if the download was started, so Download_Callback will follow</returns>
+		private bool StartDownload(string Uid)
+		{
+			try
+			{
+				// Set before anything can fail, so an OnError handler that calls DownloadEmails
+				// only adds to the queue and does not start a second chain.
 				m_downloading = true;
+				int iIndex = m_mailBeePOP.GetMessageIndexFromUid(Uid);
 				m_mailBeePOP.BeginDownloadMessage(iIndex, -1, new AsyncCallback(Download_Callback), null);
+				return true;
 			}
 			catch (Exception E)
 			{
 				try 
 				{ 
 					// Ends any pending async download so the Pop3 object is not left in a busy
-					// state. After an error, no further download is started, so the remaining
-					// queue stays waiting until DownloadEmails is called again.
+					// state.
 					m_mailBeePOP.EndDownloadMessage(); 
 				}
 				catch(Exception) { }
-				m_downloading = false;
 
 				//Report the exception
 				ReportException(E.Message, E);
+				return false;
 			}
 		}
 
